Calling WeaponsScene.AddAll twice on the same prepared scene doubles things up: the knight is given its weapons again, every power-up is listed twice, and the manager setup runs twice. A repeated call should leave one of each, so tests exercise a realistic match.

AddAll is public, and besides the tests that go through WeaponsScene.Start, ModesBTests calls it from its own setup callback. A scene helper that calls it and then hands over to Start would run it twice. Three steps in it accumulate: AllWeapons runs unconditionally on the player knight, PowerUps appends each new prefab to MatchScene.PowerUps, and Managers is subscribed to ExtraCommonObjects with a bare +=. Nothing fails at that point; the match is just built wrong, with power-up odds probably skewed if another type ends up listed unevenly.

Returning early from AddAll when it has already run is tempting, but it needs a reliable sign that the whole setup is still in place. Statics outlive a test, and a knight may have its weapons from a direct AllWeapons call while everything else is missing. I prefer to make each accumulating step repeatable on its own. Unsubscribing Managers before subscribing is harmless when it is not subscribed. For the knight I look for a MedicGunBeam, which AllWeapons probably creates last and nothing else creates; a Bow could have been put there singly by a test.

For the power-ups I remember the prefabs this class added and remove exactly those before adding fresh ones. Removing by type would also throw out a prefab that a test listed itself. Skipping the second build would work less well, since types with a Bolt id are registered again and the list should hold the same object. If the list has been emptied in between, the removals find nothing.

Take two calls in a row. Today the list holds two PowerUp_Boots prefabs and Managers is called twice when the event is raised. Afterwards there is one PowerUp_Boots, the newer, and one call. A single call gives the same as now. A test should call AddAll twice and pin one MedicGunBeam under the knight, one list entry per type, and a foreign entry surviving.

@@ -118,12 +118,16 @@
 		// A RemoteFXTriggerer is added only when the requester prefab lacks one, so a second
 		// AddAll does not add another.
 		if (fxRequester.GetComponent<RemoteFXTriggerer>() == null) fxRequester.AddComponent<RemoteFXTriggerer>();
-		AllWeapons(MatchScene.Prefabs[BoltPrefabs.Player.Value]);
+		// Only AllWeapons makes a medic gun beam, so a knight that has one is already armed and a
+		// second AddAll does not give it every weapon twice.
+		var knight = MatchScene.Prefabs[BoltPrefabs.Player.Value];
+		if (knight.GetComponentsInChildren<MedicGunBeam>(true).Length == 0) AllWeapons(knight);
 		Projectiles();
 		MapPieces();
 		PowerUps();
-		// Each AddAll call adds another subscription; the managers are built only when MatchScene
-		// raises the event.
+		// Unsubscribing first keeps a single subscription however often AddAll runs; the managers
+		// are built only when MatchScene raises the event.
+		MatchScene.ExtraCommonObjects -= Managers;
 		MatchScene.ExtraCommonObjects += Managers;
 	}
 
@@ -221,9 +225,17 @@
 		return g;
 	}
 
+	/// <summary>
+	/// The prefabs the latest AddAll put into MatchScene.PowerUps.
+	/// </summary>
+	static readonly List<GameObject> addedPowerUps = new List<GameObject>();
+
 	// One prefab per power-up type the bags draw from (PowerUpManager.mPowerUpPrefabsList).
 	static void PowerUps()
 	{
+		// A repeated AddAll replaces its own earlier prefabs; entries a test listed itself stay.
+		foreach (var earlier in addedPowerUps) MatchScene.PowerUps.Remove(earlier);
+		addedPowerUps.Clear();
 		foreach (EPowerUp type in Enum.GetValues(typeof(EPowerUp)))
 		{
 			// Wall creator and minigun get no power-up prefab, so the bags never receive them.
@@ -238,6 +250,7 @@
 			g.GetComponent<PowerUp>().mType = type;
 			Child(g, "Visual"); Child(g, "arcaneFlash");
 			MatchScene.PowerUps.Add(g);
+			addedPowerUps.Add(g);
 			// Only bomb, boomerang, boots, cannon and crossbow have a Bolt prefab id; every other
 			// type keeps the default.
 			var id = type == EPowerUp.BombSpawner ? BoltPrefabs.PowerUp_Bomb : type == EPowerUp.Boomerang ? BoltPrefabs.PowerUp_Boomerang : type == EPowerUp.Boots ?
